When a gateway sends early audio in a 183 and follows it with a plain 180, the outgoing call asks for the local ringback tone on top of the audio already playing. Callers should be able to set SuppressRingbackDuringEarlyMedia on the invite scheduler so the caller hears the network's own announcement or tone. It must be off by default, leaving today's calls unchanged.

The response handler decides about ringback from the status code alone: any 180 with a call present fires StartRingbackTone and sets ringbackWasStarted. An SDP in an accepted response stops the tone, and when the call is not being held the same handler starts RTP and returns the result directly. That result is never remembered, so a 180 that comes after early audio is treated exactly like a 180 that comes first. The two sounds then compete, and the remote tone or announcement is the one worth hearing.

I want this as an opt-in setting and not a new rule. Some remote ends may send an SDP early, transmit nothing, and still rely on the 180 to make the phone ring locally. For them the present behaviour is the right one, and silence would be worse than overlapping tones. A boolean that starts out false keeps that case intact, and the program's existing use of the scheduler, constructing it with the call and its arguments, cancelling it and reading its properties, needs no change.

The signal has to be that RTP really started, not merely that an SDP arrived. An SDP whose transmitter or receiver fails to start gives the user nothing to listen to, so a later 180 should still ring. I therefore take the value from the AccessRtp call and count it only for statuses below 200. Each further provisional SDP replaces the value, so the latest attempt decides. The branch for a held call leaves it untouched, which means hold never suppresses anything. I keep the value local to TransactionLogic, because the same scheduler probably runs that method again on a retry, and audio from an earlier attempt must not silence ringback in the next one.

Take a 183 with an SDP whose RTP starts, then a 180 without one. At present the 180 satisfies the condition, StartRingbackTone fires and ringbackWasStarted becomes true. With the setting on, earlyMediaStarted is true when the 180 arrives, so neither happens; with it off, the outcome is the same as now. If the 180 comes first, earlyMediaStarted is still false, so ringback starts under either setting and the later SDP stops it. A first 180 that carries its own SDP also behaves as it does now, since the ringback check precedes the RTP start.

A test should pin down the 183-then-180 sequence with the setting on and off, the reverse order with it on, and a 183 whose RTP start returns false followed by a 180, which must still ring. It is also worth checking that the handler still returns the RTP result for both a 183 and a 200, because that return value passes through a local variable instead of being returned straight from the call. The setting is read each time a 180 is handled, so a caller should set it before the transaction begins.

@@ -139,9 +139,33 @@
 
         #endregion
 
+        #region Ringback option
+
+        private bool _SuppressRingbackDuringEarlyMedia = false;
+
+        /// <summary>
+        /// When true, a 180 that follows early media does not start the local ringback tone, so
+        /// the audio sent by the remote end stays audible. False by default; set it before the
+        /// transaction starts.
+        /// </summary>
+        public bool SuppressRingbackDuringEarlyMedia {
+            get {
+                return _SuppressRingbackDuringEarlyMedia;
+            }
+            set {
+                _SuppressRingbackDuringEarlyMedia = value;
+            }
+        }
+
+        #endregion
+
         /// <summary> Flow </summary>
         protected override MethodInvocationResult TransactionLogic(ICallbackCapsuleArgs capsuleArgs)
         {
+            // Records whether the latest provisional SDP got RTP running. It is local so that
+            // every run of the flow starts without early media.
+            bool earlyMediaStarted = false;
+
             // The dialog from args becomes the shared _TransactionDialog, which ResponseLogic
             // updates and SendAck routes over.
             InviteClientTransactionArgs args = capsuleArgs as InviteClientTransactionArgs;
@@ -179,8 +203,10 @@
                         }
                     }
 
-                    // A 180 starts the ringback tone; an SDP in any accepted response stops it.
-                    if (response.StatusCode == 180 && SipCall != null)
+                    // A 180 starts the ringback tone, unless early media is already running and
+                    // the caller asked to keep it clear; an SDP in any accepted response stops it.
+                    if (response.StatusCode == 180 && SipCall != null &&
+                        !(_SuppressRingbackDuringEarlyMedia && earlyMediaStarted))
                     {
                         SipCall.FireCallActivityEventIfNecessary(CallActivityType.StartRingbackTone);
                         ringbackWasStarted = true;
@@ -220,7 +246,10 @@
                             if (!args.Hold)
                             {
                                 ApplicationLog<ApeLogCategories>.WriteEntry("Beginning new call or unholding call - StartTransmitter", LogDetailLevel.Debug, ApeLogCategories.CALLCONTROL_SIP, 0, EventLogEntryType.Information);
-                                return SipCall.AccessRtp(SdpRtpStart, false);
+                                bool rtpStarted = SipCall.AccessRtp(SdpRtpStart, false);
+                                // Only RTP started by a provisional response is early media.
+                                earlyMediaStarted = rtpStarted && response.StatusCode < 200;
+                                return rtpStarted;
                             }
                             else
                             {
